An event mapping cannot be left without an attribute, although the help text of that field says a blank one is allowed and means that no attribute of the control is changed. Assigning a blank raises an exception, so such a mapping can neither be loaded from its row nor made by clearing the field. Accept a blank attribute, read a cleared one back as empty text, and do not flag a blank as a changed value. The property grid should also state in a read-only sentence what the mapping does, kept current while the user edits.

The description of `Attribute` makes a promise that its setter breaks. It says that a field left blank means no attribute of the control is changed by the event, and that the publishing control can still enable, disable, hide or unhide the control. The setter then throws an `ArgumentNullException` for null and for an empty string. Its own comment admits the conflict, and the doc comment above the property contradicts itself, with one sentence explaining the blank case and another saying the field cannot be blank.

This matters most on loading. The events tab fills a fresh `ObjEventMapping` with `row["Attribute"].ToString()`, and both an empty column and a database null turn into an empty string there. The backing field starts as null, so the inequality test lets the empty string through to the guard, and the guard throws. A perfectly meaningful row therefore stops the load instead of being displayed.

Take a row with control Bar, event SetProgress and an empty attribute. Today the value is "", the field is null, the two differ, `value.Length <= 0` holds and the assignment throws. Under the new setter the same assignment stores "", and the mapping is complete. With the attribute Progress, the guard passes today and "Progress" is stored; the new setter stores the same text, so named attributes behave as they do now.

The central fix is to drop the guard. I could instead have the loading code skip the assignment when the column is blank, but that only moves the problem: the user still could not clear the field in the grid, and every other place that fills a mapping would need the same detour. The rule about what a valid mapping is belongs in the property, next to the description that already states it.

Null needs a decision once it is no longer refused. I store it as an empty string, so that clearing a field through code and loading a blank row end in the same state. If the mapping holds "Progress" and null is assigned, today it throws and keeps "Progress"; afterwards it holds "". Assigning null to a mapping whose attribute was never set is a no-op both before and after, because the inequality test fails, and the property still reads null in that case.

The changed flag then needs thought. Today `shouldSerializeAttribute` becomes true only after a non-empty name is stored, and nothing blank can replace that name. So the flag is true exactly when the field holds a name. If I kept setting it for blanks, a mapping loaded with no attribute would be marked as changed in the grid, which is wrong for a value that simply means nothing is set.

Because the flag and the presence of a name are the same fact today, I can derive one from the other and drop the field. A small `SetsAttribute` property answers whether a name is present, and `ShouldSerializeAttribute` returns it. For every state reachable today the answer is unchanged; for the newly reachable blank state it is false. The shared comment over those methods says they report a change since construction, so it has to mention the different rule for `Attribute`. The other three keep their flags.

Accepting blanks brings a readability problem of its own. An empty cell in the grid looks the same whether someone chose it or forgot it, and the only explanation is a long description that shows when the field is selected. I want the grid to say what the mapping does, which is what `Effect` is for. For the row above it reads "SetProgress is received by Bar and changes no attribute." With Progress filled in it reads "The argument of SetProgress sets the Progress attribute of Bar."

I considered a warning, or a placeholder shown inside the `Attribute` cell. A warning treats a legal state as a mistake. A placeholder would have to go through `AttributeTypeConverter`, which also handles what the user types, so the display text could end up being taken for a real attribute name. A separate property without a setter avoids both: the grid shows it as read-only and nothing can be typed into it.

`Effect` has to cope with a half-filled object, since a mapping straight from its constructor has no event and no control. Without an event it returns "No event is named yet." rather than a sentence with a hole in it. Without a control it falls back to "the control", which fits in both sentences. The texts sit together as constants with one fixed placeholder order of event, control, attribute, and the names are passed as format arguments, so a brace inside a name does no harm.

The sentence depends on other cells, and the grid does not by itself re-read a property because a neighbour changed. I mark `Event` and `Attribute` with `RefreshProperties.All`, so that a change to either makes the grid read everything again. `SetsAttribute` is hidden from the grid, because the sentence already says the same thing to the user and a bare true or false beside it would be noise.

Some things outside the class still have to be checked. The designer's event code branches on `ObjEventMapping`, and it probably writes the edited property back to the row; it should pass an empty string along, and it should not expect a column for `Effect`. Whether the data column takes an empty string needs a look as well. So does `AttributeTypeConverter`, which must let an empty entry reach the setter for clearing by keyboard to work.

Tests should pin a few points. Assigning "" to a fresh mapping does not throw, reads back as "" and leaves `ShouldSerializeAttribute()` false. Assigning "Progress" makes it true, and a following null gives "" and false again. `Effect` should be checked for four states: no event, an event with no control, a blank attribute and a named one. One more check through `TypeDescriptor` that `Effect` is read-only guards against someone adding a setter later.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// A view of objectdialog.Control.dbo.EventMapping.
+	/// A mapping ties an event to a control. When it names an attribute, the argument of the
+	/// event sets that attribute. When the attribute is blank, the event is still received but
+	/// no attribute is changed.
 	/// </summary>
 	public class ObjEventMapping : GridObject
 	{
@@ -25,7 +28,18 @@
 		private bool shouldSerializeDialog;
 		private bool shouldSerializeControl;
 		private bool shouldSerializeEvent;
-		private bool shouldSerializeAttribute;
+		// Attribute needs no flag: it counts as changed exactly while it holds a name, see
+		// SetsAttribute.
+		#endregion
+		#region Effect texts
+		/// <summary>
+		/// The sentences shown by Effect. Placeholder 0 is the event, 1 is the control and 2 is
+		/// the attribute.
+		/// </summary>
+		private const string EffectWithAttribute = "The argument of {0} sets the {2} attribute of {1}.";
+		private const string EffectWithoutAttribute = "{0} is received by {1} and changes no attribute.";
+		private const string EffectWithoutEvent = "No event is named yet.";
+		private const string EffectUnnamedControl = "the control";
 		#endregion
 
 		#region Constructor
@@ -86,6 +100,7 @@
 		/// </summary>
 		[Category("Event Properties")]
 		[Editor(typeof(EventTypeEditor),typeof(UITypeEditor))]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("The name of the event handled.")]
 		public string Event
 		{
@@ -107,11 +122,13 @@
 		/// <summary>
 		/// The name of the control attribute that will receive the argument of the published event. If this field is left blank then no control attribute is updated.
 		/// Contains a string.
-		/// Cannot be blank.
+		/// Can be blank. Assigning null clears a name that was set and reads back as an empty
+		/// string.
 		/// </summary>
 		[Category("Event Properties")]
 		[Editor(typeof(AttributeTypeEditor),typeof(UITypeEditor))]
 		[TypeConverter(typeof(AttributeTypeConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("The name of the control attribute that is set when the event is received. The argument of the event is passed as the argument of the Attribute call to change this attribute of the control. If this field is left blank, then no attribute of the control is changed by the event. In this case, the control that published the event can still enable, disable, hide, or unhide the control.")]
 		public string Attribute
 		{
@@ -120,13 +137,50 @@
 			{
 				if (value != _attribute)
 				{
-					// Attribute also rejects null or empty even though its description speaks of a
-					// blank field. Callers must always supply a name when assigning.
-					if (value == null || value.Length <= 0)
-						throw new ArgumentNullException("Attribute", "Value cannot be null.");
-					_attribute = value;
-					shouldSerializeAttribute = true;
-				}
+					// A blank attribute makes a complete mapping that changes no attribute. It is
+					// stored as an empty string, so a cleared field and a blank row are alike.
+					_attribute = (value == null) ? String.Empty : value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mapping sets an attribute of the control when its event is
+		/// received.
+		/// False while Attribute is blank or was never assigned.
+		/// </summary>
+		[Browsable(false)]
+		public bool SetsAttribute
+		{
+			get { return _attribute != null && _attribute.Length > 0; }
+		}
+
+		/// <summary>
+		/// A sentence that says what the mapping does when its event is received.
+		/// Contains a string.
+		/// It is worked out from the other properties and belongs to no column of the row.
+		/// </summary>
+		[Category("Event Properties")]
+		[Description("What happens when the event is received. This text follows from the other properties and cannot be edited.")]
+		public string Effect
+		{
+			get
+			{
+				// A mapping that was just created has no event to describe.
+				if (_event == null || _event.Length <= 0)
+					return EffectWithoutEvent;
+
+				// Control is assigned from code without validation and may still be missing.
+				string control = _control;
+				if (control == null || control.Length <= 0)
+					control = EffectUnnamedControl;
+
+				// The blank case is spelled out, so that an empty Attribute reads as a choice
+				// and not as a field that was forgotten.
+				if (!SetsAttribute)
+					return String.Format(EffectWithoutAttribute, _event, control);
+
+				return String.Format(EffectWithAttribute, _event, control, _attribute);
 			}
 		}
 		#endregion
@@ -135,12 +189,13 @@
 #pragma warning disable 1591
 		/// <summary>
 		/// These methods are found by name and report whether the field was changed since
-		/// construction.
+		/// construction. Attribute is the exception: it is reported only while it holds a name,
+		/// because a blank one is the default and is not shown as a change in the grid.
 		/// </summary>
 		public bool ShouldSerializeDialog() { return this.shouldSerializeDialog; }
 		public bool ShouldSerializeControl() { return this.shouldSerializeControl; }
 		public bool ShouldSerializeEvent() { return this.shouldSerializeEvent; }
-		public bool ShouldSerializeAttribute() { return this.shouldSerializeAttribute; }
+		public bool ShouldSerializeAttribute() { return this.SetsAttribute; }
 #pragma warning restore 1591
 		#endregion
 	}
